Several audit trail messages that belong to one action can only be logged one call at a time today. Each message gets its own time stamp, and another caller's entry can land between them in the store. Anyone reading the audit trail then sees one action scattered and stamped at slightly different times. I want a way to log a group of messages as one unit. The group should share a single time, user and experiment, and sit together in the store in the order given. If any message in it cannot be turned into text, none of the group should be stored.

Right now `IdentAuditTrailLogger.Log` builds exactly one `AuditTrailMessage`. It reads `DateTime.UtcNow` into `LogTime` and turns the `RalsatraMessage` into text with `ToStringUI`. It takes the user name from `sessionController.CurrentSession.CurrentUser.UserName` and sets `ExperimentId` from `experiment?.Id`. Then it takes a lock on the store object and adds that one entry to `store.AuditTrailMessages`. The lock covers a single add and nothing more.

That works for one message. It falls short when one user action produces several messages that a reader of the audit trail should see as one unit. The caller has to loop and call `Log` once per message. Each call reads the clock again, so the entries carry different `LogTime` values. Each call also takes and releases the lock on its own. Another thread that logs through this class, or through anything else that locks the store, can slip an entry in between.

Take two messages A and B logged in a row by one caller. Under the present lines, A might get a time of 10:00:00.1234567 and B 10:00:00.1234890. If a second thread logs C in the gap, the store holds A, C, B. There is a failure case too. If B's `ToStringUI` throws, A is already stored and B is not, so the trail shows half an action.

What I want is a second entry point that takes the same context and experiment plus a sequence of messages. It should read the time, the user and the experiment id once and build every entry first. Only then should it take the store lock once and add all entries in message order. With the same A and B and a competing C, the store then holds A, B next to each other with one shared time stamp. C lands before or after them, never between.

I can share the building and the adding between the old and the new method. I want a private helper that reads the clock, the user name and `experiment?.Id` once and projects the messages into a list of `AuditTrailMessage`. A second private helper takes the lock on `this.store` and adds a list of entries one by one. The existing `Log` then becomes a call with a one-element array. That keeps a single place that knows how an entry is stamped, so the two paths cannot drift apart. The building helper uses `var` for the time, user name and experiment id, so I do not pin down types this code never names.

I add the entries with a `foreach` of `Add` rather than an `AddRange`. The code only ever calls `Add` on `AuditTrailMessages`, and I do not want to assume the collection offers more. The lock is still taken on the store object itself, the same object other callers lock. The comment explaining that stays, with one sentence added about keeping a group together.

One way to do this is to make `Log` accept a sequence by overloading the name `Log` itself. I avoid that. Any existing call that passes a null literal for the message would become ambiguous between the two overloads. That is unlikely given that `ToStringUI` is called on it, but it costs nothing to sidestep. The new method therefore gets its own name, `LogGroup`. The existing `Log` keeps its exact signature, so the container registration of `IdentAuditTrailLogger` against `IIdentAuditTrailLogger` and every existing caller keep working unchanged.

Another approach would be to keep `Log` untouched and only hold the store lock around a caller's loop. That leaves the lock protocol to every caller, and it still stamps each entry with its own time. It also does not give the all-or-nothing behaviour. Building the whole list before locking gives that for free. `ToStringUI` runs inside the `Select` that the `ToList` forces, before `AddToStore` is reached. So a throw leaves the store untouched, and the conversion to text still does not happen while the lock is held.

For the single-message path, behaviour stays what callers see today. The entry has the same fields, and the lock is on the same object around one add. A null experiment still leaves `ExperimentId` null. The only difference is the order of reads inside one call: the user name is now read before `ToStringUI` instead of after. The two differ only when both the message is null and there is no signed-in session, and both paths throw a null reference exception anyway. I keep the comment above `Log` as it is because it stays true.

Now the edge cases of the group method. An empty sequence adds nothing to the store. The time and the user are still read first, though, so it still needs a signed-in session, and I state that in the comment rather than special-casing it. A null sequence throws from `Select` with an `ArgumentNullException`, which is the plain LINQ behaviour. A null element inside the sequence throws when its `ToStringUI` runs, and by then nothing of the group has been stored. The sequence is enumerated exactly once, inside `ToList`, so a lazily produced sequence is not replayed.

The new method sits on the concrete class only. The interface `IIdentAuditTrailLogger` is defined elsewhere, and callers resolve the logger through it. For the group method to reach them, the interface probably needs the same member. That still has to be checked and done next to this work. Adding the member there does not affect any existing implementer other than this class, as far as I can tell, but that too should be checked.

Two comments change because they would otherwise undersell what the logger does. The header comment at the top of the file gets a sentence saying that a group shares one time stamp and one user and is added under one lock, so its entries stay next to each other. The summary on the class gets the group case. The comment inside the old lock block moves with the lock into the adding helper, where it still describes what that lock is for.

A test should pin down the following. With two messages, `LogGroup` stores two entries with equal `LogTime`, equal `UserName` and equal `ExperimentId`, in message order. A message whose `ToStringUI` throws leaves the store count where it was. An empty sequence adds no entry. `Log` with one message still stores one entry with `ExperimentId` null when the experiment is null. A concurrency test can start `LogGroup` with many messages while another thread calls `Log` repeatedly. It then checks that the group's entries form one unbroken run in `store.AuditTrailMessages`.

@@ -1,8 +1,10 @@
 /*
  * Small application services over the shared in-memory store, the current session and the
  * repositories. The audit trail logger stamps each entry with the current UTC time and the user of
- * the current session, then adds it to the store under a lock on the store object. The object lock
- * service takes that same lock. The repository-backed services only read. The remembered folders
+ * the current session, then adds it to the store under a lock on the store object. A group of
+ * messages logged together shares one time stamp and one user and is added under a single lock, so
+ * its entries stay next to each other in the store. The object lock service takes that same lock.
+ * The repository-backed services only read. The remembered folders
  * are plain properties held in memory by the instance.
  */
 namespace Ident.Infrastructure.Services
@@ -20,7 +22,8 @@
     using Ralsatra.ApplicationFramework.Internationalization;
 
     /// <summary>
-    /// Writes the audit trail into the store, as the signed-in user.
+    /// Writes the audit trail into the store, as the signed-in user, one message at a time or as a
+    /// group of messages that belong together.
     /// </summary>
     public class IdentAuditTrailLogger : IIdentAuditTrailLogger
     {
@@ -38,19 +41,49 @@
             // The message is turned into text with ToStringUI when it is logged. Reading
             // CurrentSession.CurrentUser needs a signed-in session at call time. A null experiment
             // leaves ExperimentId null.
-            var entry = new AuditTrailMessage
+            this.AddToStore(this.CreateEntries(context, new[] { message }, experiment));
+        }
+
+        /// <summary>
+        /// Logs several messages as one group: every entry gets the same UTC time, the same user
+        /// and the same experiment, and the entries go into the store in the order of the
+        /// messages, with no entry of another caller between them.
+        /// </summary>
+        public void LogGroup(AuditTrailContext context, IEnumerable<RalsatraMessage> messages, Experiment experiment)
+        {
+            // All messages are turned into text before the store is touched, so a message that
+            // fails in ToStringUI leaves the store without any entry of the group. An empty group
+            // adds nothing but still needs a signed-in session.
+            this.AddToStore(this.CreateEntries(context, messages, experiment));
+        }
+
+        private List<AuditTrailMessage> CreateEntries(AuditTrailContext context, IEnumerable<RalsatraMessage> messages, Experiment experiment)
+        {
+            // Time, user and experiment id are read once, so every entry of one call carries the
+            // same values.
+            var logTime = DateTime.UtcNow;
+            var userName = this.sessionController.CurrentSession.CurrentUser.UserName;
+            var experimentId = experiment?.Id;
+            return messages.Select(m => new AuditTrailMessage
             {
-                LogTime = DateTime.UtcNow,
+                LogTime = logTime,
                 Context = context,
-                Message = message.ToStringUI(),
-                UserName = this.sessionController.CurrentSession.CurrentUser.UserName,
-                ExperimentId = experiment?.Id,
-            };
+                Message = m.ToStringUI(),
+                UserName = userName,
+                ExperimentId = experimentId,
+            }).ToList();
+        }
+
+        private void AddToStore(List<AuditTrailMessage> entries)
+        {
             // Other callers also lock the store object, so adds to its shared message list never
-            // overlap.
+            // overlap. One lock for all entries keeps a group together.
             lock (this.store)
             {
-                this.store.AuditTrailMessages.Add(entry);
+                foreach (var entry in entries)
+                {
+                    this.store.AuditTrailMessages.Add(entry);
+                }
             }
         }
     }
